Flow arrows get longer with speed, but the length scale is fixed: every sample at 2.5 or faster is drawn at the same full length, and on slow water all arrows sit near the minimum length. Fast reaches and very slow ones therefore cannot be read from the arrows. Let the host choose the speed at which an arrow reaches full length, or have it follow the fastest sample supplied, and let it read back the speed in force. Arrows already drawn should update without being supplied again. Scenes that choose nothing must look as they do today.

SetFlowArrows turns each sample into a flat arrow whose length is cell times 0.6 plus 1.4 times a speed ratio. That ratio is the sample's speed divided by 2.5, and Math.Min caps it at 1. So the arrow runs from a little over 0.6 of a cell up to 2 cells, and the literal 2.5 decides where in the range of speeds that growth happens.

The trouble is that 2.5 suits only one kind of flow. With cell 10, a sample moving at 3 gives min(1, 1.2) = 1 and a length of 20. A sample moving at 6 gives min(1, 2.4) = 1 and also a length of 20. One is twice as fast as the other and the drawing says they are the same. Nothing the caller passes can change that, short of falsifying the velocities.

The slow end is weak too. With the same cell, speeds of 0.1 and 0.3 give ratios of 0.04 and 0.12, hence lengths of 6.56 and 7.68. The speed triples and the arrow grows by about a sixth. The cap is not to blame here; the reference is simply far above the data, so nearly all of the growth range goes unused.

I want the reference speed to be a setting with 2.5 as its default. FlowArrowFullSpeed holds it. With 6 chosen and cell 10, the sample at 3 becomes 10 × (0.6 + 0.7) = 13 and the sample at 6 stays at 20, so the two finally differ. Left at the default, the division is still by 2.5 and every length comes out as it does now.

A fixed number is right for comparing scenes, because the same length then means the same speed in each. For exploring a single scene, the host should not have to scan the velocities itself. FlowArrowFitToFastest therefore takes the fastest sample as the reference. For the slow pair above, the reference becomes 0.3, the sample at 0.1 gets about 10.67 and the sample at 0.3 gets 20. It is off by default, since turning it on changes what a length means from one data set to the next.

An optional parameter on SetFlowArrows would be the smaller step, but I decide against it. The samples arrive as an IEnumerable that is consumed and forgotten, so a user moving a slider would force the host to gather all the velocities again just to change a drawing scale. ShowFlowArrows already sets the pattern of a property that acts on arrows already in place, and the length scale belongs beside it.

That means the view has to remember its input. SetFlowArrows now copies the sequence into an array, notes the cell size and the fastest speed, and hands over to BuildFlowArrows, which holds the existing geometry loop. The sequence is still walked only once, so a lazy query passed by a caller is not evaluated twice. The copy also means that a list the caller changes later does not leak into a redraw. The cost is five doubles per sample, which is small next to the seven vertices each arrow needs.

I could instead stretch the existing mesh when the scale changes, but the length is not proportional to the reference: there is a constant 0.6 term and a cap, and the head keeps its size while the shaft varies. Recovering each sample's speed from vertices would be awkward and would fail for capped arrows, whose speed is lost. Rebuilding from the stored samples is simpler and uses the same code as the first draw.

The redraw must not bring back arrows that are gone. Loading another scene probably empties _arrows.Content directly, and the stored samples would then belong to the old scene. RescaleFlowArrows therefore rebuilds only when there is content. If nothing is drawn, the new setting is just kept and applies to the next SetFlowArrows call. An all-still sample set also leaves the content null, and skipping the rebuild there loses nothing.

Visibility and clipping follow from reusing the tail of the old method. The model's colour still depends on _showArrows, so rescaling hidden arrows keeps them transparent, and showing them later reveals the new lengths. The tail also clears _arrowIdx and calls ApplyClip when a clip axis is active, so a rescale in a clipped view goes through the same path as a fresh set of arrows.

The fastest speed needs some care with bad data. The loop skips zero and NaN speeds through its negated comparison, but an infinite speed passes that test. If infinity became the reference, every ordinary sample would get a ratio of 0 and shrink to the minimum length. So the maximum considers only finite speeds. If no sample has a finite speed above zero, the fitted reference would be zero, and FlowArrowScaleSpeed falls back to FlowArrowFullSpeed rather than dividing by it.

FlowArrowFullSpeed itself has to reject values that make no sense as a divisor. Zero, negatives, NaN and infinity throw ArgumentOutOfRangeException, and the previous value stays in place because the check comes before the assignment. Clamping silently to some small positive number would draw every arrow at full length and leave the host guessing why. Setting the value it already has does nothing, which avoids a pointless rebuild from a bound control.

A host that prints a legend needs the number actually in use, and in fitted mode it does not know it. FlowArrowScaleSpeed gives that: the fastest speed when fitting applies, otherwise the chosen one. It is computed from the current state on each read, so it is correct even when a setting changes while no arrows are drawn. BuildFlowArrows reads the same property, so a legend and the geometry share one source. The program also creates a second SceneView as a peer; each view has its own scale, so a host wanting both alike sets both.

Tests should pin the default first: with cell 10, speeds of 1.25, 3 and 6 give lengths of 13, 20 and 20, measured from tail to tip. With FlowArrowFullSpeed at 6 and no second SetFlowArrows call, the last two become 13 and 20. Fitting to speeds of 0.1 and 0.3 should report 0.3 and draw the faster arrow at 20, and an added infinite sample should not move that report. I would also check that rescaling while hidden leaves the arrows transparent, that rescaling with no arrows drawn leaves the content null, and that an invalid speed throws and keeps the old value.

@@ -6,6 +6,7 @@
  * the chosen node's local coordinates and a group translation of Origin minus _center moves it
  * into place. The mouse handlers and ResetView change the orbit state (_azimuth, _elevation,
  * _distance, _target), and UpdateCamera must run after each change to push that state into _cam.
+ * SetFlowArrows keeps a copy of its samples, so a change of the arrow length scale can redraw them.
  * Apply gets each track's value for a given time from Sample.
  */
 using System;
@@ -184,24 +185,53 @@
     #endregion
 
     #region  ═══ 动画(glTF)═══
+    // The samples and cell size of the last SetFlowArrows call, in scene coordinates.
+    (double x, double y, double z, double vx, double vy)[] _arrowSamples =
+        Array.Empty<(double x, double y, double z, double vx, double vy)>();
+    double _arrowSampleCell;
+    // Highest finite speed among _arrowSamples; 0 when there is none.
+    double _arrowFastest;
+    double _arrowFullSpeed = 2.5;
+    bool _arrowFitFastest;
+
+    /// <summary>
+    /// Replaces the flow arrows. The samples are copied, so later changes of the length scale can
+    /// redraw them without the caller supplying them again.
+    /// </summary>
+    public void SetFlowArrows(IEnumerable<(double x, double y, double z, double vx, double vy)> arrows, double cell)
+    {
+        _arrowSamples = arrows.ToArray();
+        _arrowSampleCell = cell;
+        _arrowFastest = 0;
+        foreach (var s in _arrowSamples)
+        {
+            double speed = Math.Sqrt(s.vx * s.vx + s.vy * s.vy);
+            // An infinite speed must not become the reference, or all other arrows would shrink to
+            // the minimum length.
+            if (double.IsFinite(speed) && speed > _arrowFastest) _arrowFastest = speed;
+        }
+        BuildFlowArrows();
+    }
+
     /// <summary>
     /// The sample point is the arrow's midpoint: the shaft starts len/2 behind it and the head tip
-    /// is len/2 ahead of it. With cell 10, a speed of 1.25 gives 0.6 + 1.4 × 0.5 = 1.3, so len =
-    /// 13; speeds of 2.5 or more cap it at 20.
-    /// </summary>
-    public void SetFlowArrows(IEnumerable<(double x, double y, double z, double vx, double vy)> arrows, double cell)
+    /// is len/2 ahead of it. With cell 10 and the default full speed of 2.5, a speed of 1.25 gives
+    /// 0.6 + 1.4 × 0.5 = 1.3, so len = 13; speeds of 2.5 or more cap it at 20.
+    /// </summary>
+    void BuildFlowArrows()
 // Flow arrows = one quad shaft + one triangular head per sample, lying in the horizontal plane.
     {
         var geom = new MeshGeometry3D();
         int count = 0;
-        foreach (var (x, y, z, vx, vy) in arrows)
+        double cell = _arrowSampleCell, fullSpeed = FlowArrowScaleSpeed;
+        foreach (var (x, y, z, vx, vy) in _arrowSamples)
         {
             double mag = Math.Sqrt(vx * vx + vy * vy);
             // The negated comparison skips zero-speed samples and also NaN speeds.
             if (!(mag > 0)) continue;
             var d = new Vector3D(vx / mag, vy / mag, 0);
             var perp = new Vector3D(-d.Y, d.X, 0);
-            double len = cell * (0.6 + 1.4 * Math.Min(1, mag / 2.5)); // 随流速变化全长
+            double len = cell * (0.6 + 1.4 * Math.Min(1, mag / fullSpeed)); // 随流速变化全长
             double w = cell * 0.12;                                   // 矩形杆宽
             var tip = new Point3D(x - _center.X, y - _center.Y, z - _center.Z);
             var tail = tip - d * (len / 2);
@@ -223,6 +253,52 @@
         _arrowIdx = null; // slot layout may have changed in the next ApplyClip
         if (_clipAxis != ClipAxis.None) ApplyClip();
     }
+
+    // Without drawn arrows the new scale only waits for the next SetFlowArrows call, so arrows that
+    // were cleared do not come back.
+    void RescaleFlowArrows()
+    {
+        if (_arrows.Content is not null) BuildFlowArrows();
+    }
+
+    /// <summary>
+    /// Speed at which a flow arrow reaches its full length of two cells; faster samples are drawn
+    /// no longer. The default is 2.5. Arrows already drawn are redrawn at the new scale.
+    /// </summary>
+    public double FlowArrowFullSpeed
+    {
+        get => _arrowFullSpeed;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The full-length speed must be positive and finite.");
+            if (value == _arrowFullSpeed) return;
+            _arrowFullSpeed = value;
+            RescaleFlowArrows();
+        }
+    }
+
+    /// <summary>
+    /// When true, the fastest sample supplied gets the full length and FlowArrowFullSpeed serves
+    /// only as a fallback when no sample moves. The default is false.
+    /// </summary>
+    public bool FlowArrowFitToFastest
+    {
+        get => _arrowFitFastest;
+        set
+        {
+            if (value == _arrowFitFastest) return;
+            _arrowFitFastest = value;
+            RescaleFlowArrows();
+        }
+    }
+
+    /// <summary>
+    /// The full-length speed in force, for example for a legend: the fastest sample when fitting
+    /// applies, otherwise FlowArrowFullSpeed.
+    /// </summary>
+    public double FlowArrowScaleSpeed => _arrowFitFastest && _arrowFastest > 0 ? _arrowFastest : _arrowFullSpeed;
 
     /// <summary>
     /// Toggling replaces both front and back materials with a new diffuse brush; it has no effect
